The message dialog cannot be answered from the keyboard. Pressing Escape does nothing. A user who wants to back out of an overwrite, delete or "バインダー" prompt has to reach for the mouse. The dialogs that show no buttons at all, the scan thumbnail and rule-register notices, can only be dismissed from the title bar.

Escape should do what the visible back or close button does, and record the same cancel result as a click. On a dialog with no buttons, Escape should simply close it without recording any choice. Enter and the self-closing delete and copy windows should behave as they do now.

Today the three- and four-argument constructors build the dialog, set captions, hide buttons for some operations and give the starting focus to buttonBack. Nothing on the form listens for keys. When the user presses Escape while buttonBack has the focus, the form's default dialog-key processing does not act on it, because no CancelButton is assigned. The key goes to the focused button, and a button does nothing with Escape. The only ways out are a mouse click on one of the buttons, the title bar, or a caller invoking DF_Close_MessageDialog.

Two groups of operations make this worse. "SCAN-THUMBNAIL" in the three-argument constructor and "RULE-REGISTER-BROWSER" in the four-argument one hide both buttons. The comments already admit that the form then offers no button to close it. On those dialogs the title bar is the only exit the user has.

I want Escape to behave exactly like the back button whenever that button is visible, so the result a caller reads is the same as for a click. The simplest way to guarantee that is for the key handler to call buttonBack.PerformClick(). That routes through DF_Button_Clicked, which sets bReturnValue to false and sReturnValue to "CANCEL" and then closes the form. No second copy of that bookkeeping can drift from the click path. The comment on bReturnValue says it is set only by DF_Button_Clicked, and that stays true. I still extend the comment to mention that Escape reaches it.

The form's own CancelButton property looks like the obvious alternative. I avoid it for two reasons. First, assigning it probably also gives buttonBack a DialogResult of Cancel. That would change what ShowDialog returns for every caller, even though callers here read the two public fields, and I do not want to change a return value nobody asked about. Second, CancelButton does nothing when the button is hidden, so it would not help the buttonless dialogs at all. A KeyDown handler with KeyPreview set to true lets the form see Escape while a button has the focus. It changes no other property of the buttons.

I deliberately leave Enter alone and do not map it to buttonOK. The constructors start the focus on buttonBack on purpose, so that Enter today presses the cancelling button. Several OK captions are destructive, such as "削除", "「ごみ箱」へ移す" and "「バインダー」の設定データを削除". DF_Button_Clicked records "OVERWRITE" for OK whatever its caption, so a confirm-on-Enter shortcut would make it easy to delete something by accident. Escape only ever moves toward the safe answer.

For the buttonless case the handler checks that neither button is visible and then calls DF_Close_MessageDialog. That matches the title bar: the return fields are untouched, so bReturnValue stays false and sReturnValue stays "NON" unless a button was clicked earlier. The comments on both buttonless branches and on DF_Close_MessageDialog need to say that Escape now closes these dialogs this way. Otherwise the "no button to close it" wording would read as "no way to close it".

There is one combination that no branch produces: buttonOK visible with buttonBack hidden. In that case the handler does nothing rather than pressing OK. Escape must never confirm. Leaving the key inert there is the conservative choice.

The delete and copy windows built through DF_Outlook_Open get no handler. They do their work inside the constructor and close themselves on Shown, so there is nothing for Escape to cancel. Wiring it in there would only invite confusion about whether the delete or copy could be interrupted, which it cannot. Only the three- and four-argument constructors register the key, as their last statement, after every branch has decided which buttons are visible. The handler itself reads Visible at the moment the key arrives, so the order does not matter for correctness. Placing the call last just keeps it clear of the branch chains.

Take the three-argument constructor with operation "OVERWRITE". Today pressing Escape leaves the form open. If the user then closes it from the title bar, the caller sees false and "NON". With the handler, Escape clicks the visible "キャンセル" button, the form closes, and the caller sees false and "CANCEL", the same as a mouse click. With "MESSAGE", buttonOK is hidden and buttonBack reads "閉じる". Escape closes the dialog with false and "CANCEL", where today it does nothing.

Take "SCAN-THUMBNAIL". Today Escape does nothing and the form stays up until the title bar or a caller closes it. With the handler, Escape closes it, and the fields remain false and "NON". A caller that tests bReturnValue or compares sReturnValue with "OVERWRITE" therefore takes its negative path, just as after a title-bar close. The four-argument "RULE-REGISTER-BROWSER" dialog behaves the same. The "DF-NEW" title override changes only captions, so its dialogs follow whatever operation they were built with.

The handler marks the key as handled and suppresses the key press, so the Escape does not travel on to the focused control after the form has begun closing. The event and Keys types come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should construct the three-argument form with "OVERWRITE" and with "MESSAGE", send Escape, and check for false and "CANCEL" and a closed form. It should do the same with "SCAN-THUMBNAIL" and the four-argument "RULE-REGISTER-BROWSER", expecting a closed form with false and "NON". It should send Enter to a fresh "FILEDELETE" form and check that the result is still "CANCEL" and never "OVERWRITE", since the focus starts on buttonBack. Finally, it should confirm that the existing paths that press buttonOK still report true and "OVERWRITE".

@@ -15,8 +15,9 @@
 	public partial class FormDF_Message : Form {
 
         /// <summary>
-        /// Set only by DF_Button_Clicked, so it stays false when the form is closed any other way,
-        /// such as the title bar or DF_Close_MessageDialog.
+        /// Set only by DF_Button_Clicked, which the Escape key also reaches while buttonBack is
+        /// visible. It stays false when the form is closed any other way, such as the title bar,
+        /// Escape on a dialog without buttons, or DF_Close_MessageDialog.
         /// </summary>
         public bool bReturnValue;
         /// <summary>
@@ -108,8 +109,9 @@
 				this.buttonOK.Text = "このまま終了";
 				this.buttonBack.Text = "キャンセル";
 			} else if (operation == "SCAN-THUMBNAIL") {
-				// With both buttons hidden, the form offers no button to close it. Unless a button
-				// was clicked earlier, bReturnValue stays false and sReturnValue stays "NON".
+				// With both buttons hidden, the form offers no button to close it, but the Escape
+				// key still closes it without recording a choice. Unless a button was clicked
+				// earlier, bReturnValue stays false and sReturnValue stays "NON".
 				this.buttonOK.Visible = false;
 				this.buttonBack.Visible = false;
 			} else if (operation == "KWEDIT-UPDATE") {
@@ -232,6 +234,9 @@
                 this.buttonOK.Text = "編集を無視して先に進む";
                 this.buttonBack.Text = "戻る";
             }
+
+            // Registered after the chain, so the key sees the buttons each operation left visible.
+            DF_EnableEscapeKey();
         }
 
 		/// <summary>
@@ -295,7 +300,7 @@
             } else if (operation == "RULE-REGISTER-BROWSER") {
                 this.labelFileName.Text = fileName;
                 // Both buttons are hidden, so the same "NON" result applies as in the buttonless
-                // three-argument mode.
+                // three-argument mode, including when the Escape key closes the form.
                 this.buttonOK.Visible = false;
                 this.buttonBack.Visible = false;
             } else if (operation == "RULE-DELETE") {
@@ -314,6 +319,9 @@
                 this.buttonOK.Text = "新規登録";
                 this.buttonBack.Text = "キャンセル";
             }
+
+            // Registered last, after the operation chain and the "DF-NEW" override.
+            DF_EnableEscapeKey();
 		}
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -335,13 +343,49 @@
 		}
 
         /// <summary>
-        /// Also used by the Shown handler of the delete and copy windows. It does not change the
-        /// return fields, so a form closed this way still reports false and "NON" unless a button
-        /// was clicked earlier.
+        /// Also used by the Shown handler of the delete and copy windows, and by the Escape key on
+        /// a dialog whose buttons are both hidden. It does not change the return fields, so a form
+        /// closed this way still reports false and "NON" unless a button was clicked earlier.
         /// </summary>
         public void DF_Close_MessageDialog()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the Escape key answer the dialog. Used only by the three- and four-argument
+        /// constructors; the delete and copy windows close themselves and do not take the key.
+        /// </summary>
+        private void DF_EnableEscapeKey()
+        {
+            // KeyPreview lets the form see the key even while a button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += DF_Message_KeyDown;
+        }
+
+        private void DF_Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                // Enter and other keys keep their default behaviour, so Enter still presses the
+                // focused button, which starts as buttonBack.
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (this.buttonBack.Visible)
+            {
+                // Goes through DF_Button_Clicked, so Escape records false and "CANCEL" exactly
+                // like a click on buttonBack, whatever its caption is.
+                this.buttonBack.PerformClick();
+            }
+            else if (!this.buttonOK.Visible)
+            {
+                // No button at all: close like the title bar, leaving the return fields as they are.
+                DF_Close_MessageDialog();
+            }
+            // With only buttonOK visible, Escape does nothing, so it never confirms an operation.
         }
     }
 }
